The spline class works out the same things in more than one place. The search for the nearest spot on the straight segments is written out in full in both GetClosestPoint and GetClosestPointOnCurve. The Catmull-Rom weights and blend are written out in both GetClosestPointOnCurve and GetPointAtTime. The copies already differ in small ways, so a correction to one can easily miss the other. Each calculation should exist once, including the limiting of control point indices to the list. Every public method must keep its signature and return exactly what it returns today, including at the ends of the spline.

GetClosestPoint and GetClosestPointOnCurve begin with the same work. Both find the nearest control point, clamp the indices on either side of it, project the position onto the segment before and the segment after, and compare squared distances. The first returns the winning projected point. The second throws that point away and keeps only which segment won and how far along it the projection falls.

The second duplication is the curve itself. GetClosestPointOnCurve and GetPointAtTime both clamp four indices, compute four cubic weights and blend four control points, falling back to a single control point when there is no next one. The formulas are equal, but they are spelled differently: one copy calls the squared parameter t2a, because t2 is already taken by a projection result, and the other calls it t2. Anyone adjusting the curve has to notice that these are the same polynomial and change both.

Nothing here gives a wrong answer today, so this is purely about structure. The risk lies in the next change: if the weights move in only one copy, a point found by GetClosestPointOnCurve no longer lies on the curve that GetPointAtTime traces. SoundPath uses both methods on one spline, so that mismatch would probably matter there.

I want two private pieces. One does the segment search and reports the projected point, the index of the control point that starts the winning segment and the parameter along it. The other takes a start index and a parameter and evaluates the curve. GetClosestPoint then needs only the first, GetPointAtTime only the second, and GetClosestPointOnCurve is the first followed by the second.

A tempting shortcut is to have GetClosestPointOnCurve turn its segment and local parameter into a global one and call GetPointAtTime. I reject that. It would multiply by the segment width and then divide again, and rounding could push a value near a segment boundary into the neighbouring segment or shift the local parameter slightly. Passing the index and the local parameter directly keeps the arithmetic as it is. Having GetClosestPointOnCurve call GetClosestPoint is no use either, since a returned position no longer says which segment it came from.

The search keeps its existing comparison: the earlier segment wins only when its squared distance is strictly smaller, so ties still go to the segment after the nearest control point. When the earlier one wins, the reported start is the clamped previous index, which is what GetClosestPointOnCurve assigns today before it evaluates. When the later one wins, the start is the nearest control point itself.

The evaluation needs more care, because the two copies treat their index differently. GetPointAtTime offsets the raw index and clamps each result, while GetClosestPointOnCurve clamps the current index first and offsets from that for the next and end points. For an index inside the list the two agree, and the closest-point search only ever produces such an index. GetPointAtTime can produce one outside the list, so the shared version has to offset from the raw index.

A negative parameter shows why. With four points the slice is 0.25, and a parameter of -0.3 divides to -1.2, which truncates to index -1. Today the current index clamps to 0 and the next index, -1 plus 1, is also 0, so the first control point is returned. With the raw index passed through, the new evaluation reaches the same two zeros and the same point. Had I clamped first, the next index would become 1 and the method would blend with a local parameter of about -0.2, giving a point off the start of the curve. I put a short comment beside the clamps to guard that choice.

For an ordinary case, take control points (0,0,0), (10,0,0) and (10,10,0) and the position (7,2,0). The nearest control point is index 1. The earlier segment projects to (7,0,0) at parameter 0.7 with squared distance 4, and the later one to (10,2,0) with squared distance 9, so the earlier segment wins and GetClosestPoint gives (7,0,0). GetClosestPointOnCurve steps back to index 0 and uses weights of about -0.0315, 0.2895, 0.8155 and -0.0735 on points 0, 0, 1 and 2, which gives roughly (7.42, -0.735, 0). Afterwards the search reports (7,0,0), start 0 and 0.7, and the evaluation applies those same weights to those same points.

GetPointAtTime with four points and 0.6 picks index 2 and a local parameter of 0.4. The weights are about -0.072, 0.696, 0.424 and -0.048 on points 1, 2, 3 and 3, both under the present lines and under the shared evaluation. The one difference is that the local parameter is now computed before it is known whether a next point exists. From 0.75 upward the result is still the last control point, because the next index does not exceed the current one, and the parameter and weights go unused.

A spline with a single control point also holds together. Both segments in the search collapse to that point, the distances tie, and the reported start is 0 with parameter 0. In the evaluation every index clamps to 0, so the point itself comes back. An empty spline remains unsupported: the search still begins by asking for the closest control point, and the evaluation still indexes the list, so I add no new guard or fallback.

Once both calculations sit in single places, the expression that clamps an index against the last position still appears six times. A small private method for it takes the bounds out of each line, so the offsets, which are the part that matters, are easy to read. It calls the same integer Mathf.Clamp with the same limits, so even the odd behaviour on an empty list is unaffected.

The public methods keep their names, parameters and return types, and everything I introduce is a private method without new state. SoundPath calls GetClosestPointOnCurve and GetPointAtTime, and TrailWorldSpace calls GetPointAtTime for its mesh vertices, and those calls need no change. The trail case probably runs often, and it pays only for five extra method calls per point, plus the unused parameter and weights in the final slice.

Tests should pin the outcomes that a refactor like this can disturb. I would cover a position where the earlier segment wins, one where the later segment wins, and an exact tie at an interior control point. For GetPointAtTime I would check 0, an interior value such as 0.6 with four points, the start of the final slice, a value above 1, and -0.3 for the raw-index case. A final check that GetClosestPointOnCurve matches GetPointAtTime at the corresponding parameter, within a small tolerance, would state the property that this work is meant to protect.

@@ -67,13 +67,25 @@
 
 	public Vector3 GetClosestPoint( Vector3 a_pos )
 	{
+		int segmentIndex;
+		float t;
+		return GetClosestPointOnSegments( a_pos, out segmentIndex, out t );
+	}
+
+	/// <summary>
+	/// Finds the closest point on the straight segments beside the nearest control point, along
+	/// with the index of the control point that starts the winning segment and the 0–1 parameter
+	/// of the closest point on it.
+	/// </summary>
+	private Vector3 GetClosestPointOnSegments( Vector3 a_pos, out int a_segmentIndex, out float a_t )
+	{
 		// The result lies on the straight segments either side of the nearest control point, not
 		// on the curve.
 		int controlPointIndex = GetClosestControlPointToPos( a_pos );
 		// Clamping at the ends shrinks the outer segment to a single point, which
 		// ClosestPointOnLineSegment returns with t 0.
-		int previousControlPointIndex = Mathf.Clamp(controlPointIndex - 1, 0, m_controlPoints.Count - 1);
-		int nextControlPointIndex = Mathf.Clamp(controlPointIndex + 1, 0, m_controlPoints.Count - 1);
+		int previousControlPointIndex = ClampIndex( controlPointIndex - 1 );
+		int nextControlPointIndex = ClampIndex( controlPointIndex + 1 );
 		
 		Vector3 controlPoint = m_controlPoints[ controlPointIndex ];
 		Vector3 previousControlPoint = m_controlPoints[ previousControlPointIndex ];
@@ -90,9 +102,15 @@
 		// Ties go to the segment after the nearest control point.
 		if( ac.sqrMagnitude < bc.sqrMagnitude )
 		{
+			// When the earlier segment wins, its start point becomes the segment start, since t1
+			// is measured from it.
+			a_segmentIndex = previousControlPointIndex;
+			a_t = t1;
 			return m1;
 		}
 		
+		a_segmentIndex = controlPointIndex;
+		a_t = t2;
 		return m2;
 	}
 
@@ -100,50 +118,37 @@
     {
         // Works like GetClosestPoint, but the winning segment's projection parameter is reused as
         // the curve parameter for that segment.
-        int controlPointIndex = GetClosestControlPointToPos( a_pos );
-        int previousControlPointIndex = Mathf.Clamp( controlPointIndex - 1, 0, m_controlPoints.Count - 1 );
-        int nextControlPointIndex = Mathf.Clamp( controlPointIndex + 1, 0, m_controlPoints.Count - 1 );
-
-        Vector3 controlPoint = m_controlPoints[ controlPointIndex ];
-        Vector3 previousControlPoint = m_controlPoints[ previousControlPointIndex ];
-        Vector3 nextControlPoint = m_controlPoints[ nextControlPointIndex ];
-
-        float t1;
-        float t2;
-        Vector3 m1 = ClosestPointOnLineSegment( previousControlPoint, controlPoint, a_pos, out t1 );
-        Vector3 m2 = ClosestPointOnLineSegment( controlPoint, nextControlPoint, a_pos, out t2 );
-
-        Vector3 ac = a_pos - m1;
-        Vector3 bc = a_pos - m2;
-
+        int segmentIndex;
         float t;
-        if( ac.sqrMagnitude < bc.sqrMagnitude )
-        {
-            t = t1;
-            // When the earlier segment wins, its start point becomes the segment start, so t1 is
-            // measured from it.
-            controlPointIndex = previousControlPointIndex;
-        }
-        else
-        {
-            t = t2;
-        }
-
+        GetClosestPointOnSegments( a_pos, out segmentIndex, out t );
+
+        return GetPointOnSegment( segmentIndex, t );
+    }
+
+    /// <summary>
+    /// Evaluates the curve on the segment that starts at the given control point, with a_t 0 at
+    /// the segment's start and 1 at its end. A start index outside the list gives the first or
+    /// last control point.
+    /// </summary>
+    private Vector3 GetPointOnSegment( int a_segmentIndex, float a_t )
+    {
         // calculate reusable variables
-        float t2a = t * t;
-        float t3 = t2a * t;
+        float t2 = a_t * a_t;
+        float t3 = t2 * a_t;
 
         // Uniform Catmull-Rom weights: at t 0 they are (0,1,0,0) and at t 1 they are (0,0,1,0), so
         // the curve passes through both ends of the segment.
-        float q1 = 0.5f * ( -t3 + 2.0f * t2a - t );
-        float q2 = 0.5f * ( 3.0f * t3 - 5.0f * t2a + 2.0f );
-        float q3 = 0.5f * ( -3.0f * t3 + 4.0f * t2a + t );
-        float q4 = 0.5f * ( t3 - t2a );
-
-        previousControlPointIndex = Mathf.Clamp( controlPointIndex - 1, 0, m_controlPoints.Count - 1 );
-        controlPointIndex = Mathf.Clamp( controlPointIndex, 0, m_controlPoints.Count - 1 );
-        nextControlPointIndex = Mathf.Clamp( controlPointIndex + 1, 0, m_controlPoints.Count - 1 );
-        int endControlPoint = Mathf.Clamp( controlPointIndex + 2, 0, m_controlPoints.Count - 1 );
+        float q1 = 0.5f * ( -t3 + 2.0f * t2 - a_t );
+        float q2 = 0.5f * ( 3.0f * t3 - 5.0f * t2 + 2.0f );
+        float q3 = 0.5f * ( -3.0f * t3 + 4.0f * t2 + a_t );
+        float q4 = 0.5f * ( t3 - t2 );
+
+        // Each offset is taken from the index as given, before clamping, so that an index below 0
+        // has its next point clamped onto the first one.
+        int previousControlPointIndex = ClampIndex( a_segmentIndex - 1 );
+        int controlPointIndex = ClampIndex( a_segmentIndex );
+        int nextControlPointIndex = ClampIndex( a_segmentIndex + 1 );
+        int endControlPoint = ClampIndex( a_segmentIndex + 2 );
 
         // A segment that starts at the last control point has no next point, so that point is
         // returned.
@@ -195,34 +200,19 @@
         // blending points 1, 2, 3 and 3 because the end index clamps. From t 0.75 upward the index
         // is 3 or more, the next index clamps onto it, and the last point is returned.
         int controlPointIndex = (int)( a_t / m_segmentDelta );
-        int previousControlPointIndex = Mathf.Clamp( controlPointIndex - 1, 0, m_controlPoints.Count - 1 );
-        int currentControlPointIndex = Mathf.Clamp( controlPointIndex, 0, m_controlPoints.Count - 1 );
-        int nextControlPointIndex = Mathf.Clamp( controlPointIndex + 1, 0, m_controlPoints.Count - 1 );
-        int endControlPoint = Mathf.Clamp( controlPointIndex + 2, 0, m_controlPoints.Count - 1 );
-
-        if( nextControlPointIndex > currentControlPointIndex )
-        {
-            // calculate "t" at the current control point
-            float t = ( a_t - m_segmentDelta * controlPointIndex ) / m_segmentDelta;
-
-            // calculate reusable variables
-            float t2 = t * t;
-            float t3 = t2 * t;
-
-            float q1 = 0.5f * ( -t3 + 2.0f * t2 - t );
-            float q2 = 0.5f * ( 3.0f * t3 - 5.0f * t2 + 2.0f );
-            float q3 = 0.5f * ( -3.0f * t3 + 4.0f * t2 + t );
-            float q4 = 0.5f * ( t3 - t2 );
-
-            return m_controlPoints[ previousControlPointIndex ] * q1 +
-                   m_controlPoints[ currentControlPointIndex ] * q2 +
-                   m_controlPoints[ nextControlPointIndex ] * q3 +
-                   m_controlPoints[ endControlPoint ] * q4;
-        }
-        else
-        {
-            return m_controlPoints[ currentControlPointIndex ];
-        }
+
+        // calculate "t" at the current control point
+        float t = ( a_t - m_segmentDelta * controlPointIndex ) / m_segmentDelta;
+
+        return GetPointOnSegment( controlPointIndex, t );
+    }
+
+    /// <summary>
+    /// Limits an index to the range of the control point list.
+    /// </summary>
+    private int ClampIndex( int a_index )
+    {
+        return Mathf.Clamp( a_index, 0, m_controlPoints.Count - 1 );
     }
 
     private Vector3 ClosestPointOnLineSegment( Vector3 a_p0, Vector3 a_p1, Vector3 a_pos, out float a_t )
